When the AI moves its general, it asks the server and then waits for the confirmation with no way out. If that answer never comes, or the battle ends or is replaced meanwhile, the AI stays in the move state forever, and leaving the state after the war is gone can crash. The wait should be bounded: after about ten seconds without confirmation, log an error and give up the turn, without sending the move again. If the war changes during the wait, go idle at the next update. A normally confirmed move must still end in idle as today.

The move state sends one request and then depends entirely on an answer. Once `_waitingServerResp` is true, every `Update` returns `AI_STATE_NONE` before it looks at anything else, and outside `Start` only the subscribed lambda sets that flag back to false. The lambda runs when the war raises `OnParsedMoveCmd`, and it acts only if the id equals `gen.instanceId`. So there is exactly one exit from the wait, and it is controlled by the server.

That exit can fail to open. A refused move, a lost message or a dropped connection probably produces no `OnParsedMoveCmd` for this general, and then the state answers none on every frame. `Update` already receives `timeInterval`, but the waiting branch ignores it, so the state has no notion of how long it has waited. For an automatic battle this is the worst outcome, because nobody is at the controls to get it moving again.

There is a second weakness in the same wait. The handler is added to the local `warMgr`, but `Stop` removes it from `_mgr.CurrentWar`, read again at that later moment. If the manager has no war by then, `Stop` dereferences null while `_action` is still set. If it has a different war, the removal does nothing useful and the old war keeps a handler pointing at this state. The lambda also leaves `_action` set after removing itself, so even a confirmed move can hit the null case when `Stop` follows.

I want the wait to have three ends: the confirmation, a change of war, and a time limit. Since each leads to a known next state, one field holding that state is simpler than the present `_readyToStop` flag plus further flags for the new reasons. `_stopState` is `AI_STATE_NONE` until the wait is over, and afterwards it holds whatever `Update` should return. None already means that there is nothing to switch to, so it serves as the unfinished marker. `FinishWait` is the single place that detaches the handler, clears the waiting flag and stores the result.

On a timeout the choice is between sending the move again and giving up the turn. The existing comment above the waiting check says a sent request must never be repeated while its answer is pending, and a timeout does not prove that the server ignored the request. It may have carried the move out with only the answer lost, and a second request could then be refused or counted twice. Giving up is also what this state already does when it has no path, so the manager has to handle that result anyway. I therefore return `AI_STATE_GIVEUP` and log an error, because a missing answer is abnormal and should leave a trace.

A change of war is different. There is no turn left to give up in the war that received the request, and giving up in a newly started war would act on the wrong battle. The state already rests in idle when it finds no war at the time of sending, so idle is the consistent answer here too. I check this before adding to the elapsed time, so a vanished war never ends up reported as a timeout.

Take a request that is never answered, with `Update` called at an interval of 0.5. Under the present lines every call returns none, however many there are. With a limit of 10, `_waitedTime` reaches 9.5 on the nineteenth waiting call, which still returns none, and 10 on the twentieth, which logs and returns `AI_STATE_GIVEUP`. The call that sends the request does not count its own interval, since that time passed before anything was sent.

Now take a request followed by `_mgr.CurrentWar` becoming null. At present `Update` goes on returning none, and a later `Stop` throws a null reference exception because `_action` is still set. With the war remembered in `_pendingWar`, the next `Update` sees that the two differ, detaches the handler from the war that really holds it, and returns idle. A following `Stop` finds `_action` null and does nothing. If `Stop` comes first, it removes the handler through `_pendingWar` and does not touch the manager's war at all.

The confirmed case must not shift. When the matching id arrives, the lambda calls `FinishWait` with idle, and the next `Update` skips the waiting branch and returns idle, just as it does today. A confirmation that arrives between two updates wins even if the next interval would cross the limit, because the elapsed time is only examined while the flag is set. Detaching from inside the event is safe, as delegate lists are immutable, and the present lambda already removes itself that way.

The result is also stable if the manager happens to call `Update` again before switching. `_stopState` keeps its value until `Start` resets it, so a timed-out state repeats give-up without logging a second time and without reaching the sending code. An answer that arrives after the timeout finds no handler of ours and cannot disturb a later move. `Start` also sets `_waitedTime` to zero, so one slow move does not shorten the wait of the next.

The main assumption is the unit of `timeInterval`. It is probably the frame time in seconds, which makes the limit ten seconds, but the code that passes it still has to be checked. One very long frame could use up much of the limit at once; ten seconds leaves ample room for ordinary hitches, so I accept that rather than cap each step. The manager creates this state with `new AIStateMove(this)`, and nothing here needs another argument, so that line is unaffected.

Tests should pin down the three ends separately. A matching confirmation gives idle, and a confirmation for another fighter id leaves the state waiting. Silence gives none until the limit and then give-up, with exactly one request sent and one error logged. Replacing or clearing the current war gives idle and leaves no handler on the old war, and `Stop` during the wait with no current war does not throw. One more case should run `Start` after a timeout and check that the new request gets the full waiting time.

@@ -1,11 +1,12 @@
 /*
  * Moves the handler general to the end of the manager's enemy path through a server request, then
- * waits for that general's move confirmation before idling. Start only clears the flags, and the
+ * waits for that general's move confirmation before idling. Start only resets the wait, and the
  * request is sent on the first Update, so the path is read at that moment. Update returns none
- * while waiting and idle once confirmed. It returns give-up when the path is missing or empty.
- * Otherwise it sends the move, subscribes a self-removing handler that filters by fighter id, and
- * returns none. A missing war or handler is logged and falls back to idle. Stop detaches a pending
- * handler.
+ * while waiting and idle once confirmed. It returns give-up when the path is missing or empty, or
+ * when the confirmation takes too long, and idle when the war changes during the wait. Otherwise
+ * it sends the move, subscribes a handler that filters by fighter id, and returns none. A missing
+ * war or handler is logged and falls back to idle. The pending handler is detached when the wait
+ * ends or by Stop.
  */
 using static NetMessage;
 using System.Collections.Generic;
@@ -22,19 +23,34 @@
     private AIManager _mgr;
 
     /// <summary>
+    /// Longest wait for the move confirmation, in the unit of Update's timeInterval.
+    /// </summary>
+    private const float MAX_WAIT_TIME = 10f;
+
+    /// <summary>
     /// 等待服务器响应
     /// </summary>
     private bool _waitingServerResp;
 
     /// <summary>
-    /// 时候可以进入状态-闲置
+    /// Time spent waiting since the request was sent.
     /// </summary>
-    private bool _readyToStop;
+    private float _waitedTime;
+
+    /// <summary>
+    /// 等待结束后要进入的状态, 等待结束前为AI_STATE_NONE
+    /// </summary>
+    private eAIStateType _stopState = eAIStateType.AI_STATE_NONE;
 
     /// <summary>
     /// Keeps the pending handler so that Stop can remove it from the war's move event.
     /// </summary>
     private System.Action<ulong> _action;
+
+    /// <summary>
+    /// The war that holds the pending handler; the manager's current war may change meanwhile.
+    /// </summary>
+    private War _pendingWar;
 
     private AIStateMove() {
     }
@@ -49,13 +65,15 @@
 
     public override void Start() {
         _waitingServerResp = false;
-        _readyToStop = false;
+        _waitedTime = 0f;
+        _stopState = eAIStateType.AI_STATE_NONE;
     }
 
     public override void Stop() {
         if (_action != null) {
-            _mgr.CurrentWar.OnParsedMoveCmd -= _action;
+            _pendingWar.OnParsedMoveCmd -= _action;
             _action = null;
+            _pendingWar = null;
         }
     }
 
@@ -63,11 +81,14 @@
         // Checked before the path so that a sent request is never repeated while its answer is
         // pending.
         if (_waitingServerResp) {
-            return eAIStateType.AI_STATE_NONE;
+            CheckWait(timeInterval);
+            if (_waitingServerResp) {
+                return eAIStateType.AI_STATE_NONE;
+            }
         }
         //
-        if (_readyToStop) {
-            return eAIStateType.AI_STATE_IDLE;
+        if (_stopState != eAIStateType.AI_STATE_NONE) {
+            return _stopState;
         }
         //
         List<A_STAR.PathNode> path = _mgr.EnemyPath;
@@ -85,21 +106,17 @@
             if (gen != null) {
                 warMgr.SendWarMoveReq(warMgr.CurRound, gen.instanceId, (uint)targetPos.x, (uint)targetPos.y);
                 //
-                System.Action<ulong> action = null;
                 // The id check matters because the event fires for every fighter's move, not only
                 // for this general.
-                action = (ulong operatorFighterId) => {
+                _action = (ulong operatorFighterId) => {
                     if (operatorFighterId == gen.instanceId) {
-                        _waitingServerResp = false;
-                        _readyToStop = true;
-                        //
-                        warMgr.OnParsedMoveCmd -= action;
+                        FinishWait(eAIStateType.AI_STATE_IDLE);
                     }
                 };
-                warMgr.OnParsedMoveCmd += action;
-                _action = action;
-                // From here Update keeps returning none until the handler sets the ready flag, and
-                // the next update after that returns idle.
+                _pendingWar = warMgr;
+                _pendingWar.OnParsedMoveCmd += _action;
+                // From here Update keeps returning none until the wait is finished by the handler,
+                // by a change of war or by the time limit.
                 _waitingServerResp = true;
                 return eAIStateType.AI_STATE_NONE;
             }
@@ -114,4 +131,30 @@
         // of retrying every frame.
         return eAIStateType.AI_STATE_IDLE;
     }
+
+    /// <summary>
+    /// Finishes the wait when the war has changed or the confirmation takes too long.
+    /// </summary>
+    private void CheckWait(float timeInterval) {
+        if (_mgr.CurrentWar != _pendingWar) {
+            FinishWait(eAIStateType.AI_STATE_IDLE);
+            return;
+        }
+        //
+        _waitedTime += timeInterval;
+        if (_waitedTime >= MAX_WAIT_TIME) {
+            MyDebug.LogError("等待移动响应超时, 放弃本回合!");
+            // The move is not sent again, since the server may have carried it out already.
+            FinishWait(eAIStateType.AI_STATE_GIVEUP);
+        }
+    }
+
+    /// <summary>
+    /// Ends the wait and keeps the state that Update returns from now on.
+    /// </summary>
+    private void FinishWait(eAIStateType stopState) {
+        Stop();
+        _waitingServerResp = false;
+        _stopState = stopState;
+    }
 }
